Categories can be added and deleted, but there is no way to rename one. The only workaround is to delete the old entry and add the new one. That drops the link between playlists and their category, and the caller has to apply two separate ID shifts. There is also no way to look up a category's ID without adding it. We want renaming in place, so playlists keep their category under the new name. Callers need the category's new position and a simple way to correct every ID they stored before the rename. A failed rename must be clearly reported.

The table keeps category strings in a fixed list of itemMax slots, and a category's ID is simply its slot index. The program creates it with 1000 slots. Add writes into the first free slot, bumps itemCnt and calls Sort. Delete blanks a slot and calls Sort. Each returns an ID whose id field is the affected index and whose value is 1 or -1, so the owner of stored IDs can shift them. Get reads by index. Apart from Load and Clear, which reset the whole table, those three operations are the whole public surface for changing data.

What is missing is a rename. Today a caller holding category 0 who wants to change "Apple" to "Date" has to Delete(0) and then Add("Date"). With [Apple, Banana, Cherry], Delete(0) gives [Banana, Cherry, empty] and reports id 0, value -1. The caller has to treat every playlist that pointed at 0 as having lost its category. Add("Date") then writes slot 2, sorts, and reports id 2, value 1. The playlists that used Apple are not reattached, and two shifts have to be applied in the right order. The obvious single operation is missing.

Looking up an ID by string is also awkward. The program gets a category's ID by calling Add with the string, which returns the existing index when the string is present. That works, but it is a lookup with a write side effect. A rename workflow needs to turn a name into an ID without risking an insert.

My plan is to add a rename that rewrites one filled slot in place and re-sorts. It returns the index where the entry lands, or 0xffff when it cannot be done. Alongside it I add a pure lookup that never writes, and a static remapping function. The remapping function takes an ID stored before the rename, plus the old and new positions, and gives back the ID that is valid afterwards. I return a plain ushort rather than the existing ID type. The ID type carries a single index and a ±1 step. A rename moves one entry from one position to another, and the entries between them slide by one in the opposite direction, so it needs two indices, not one index and a step. The caller already has the old index because it passed it in.

The rename does not need a new sorting routine. Sort is a general insertion sort over all slots. It already handles an item that becomes larger than its right neighbours, because those neighbours move left past it as the outer loop reaches them. Take [Date, Banana, Cherry, empty] after writing "Date" into slot 0. At i = 1, Banana is smaller than Date, so Date shifts to slot 1 and Banana lands at 0. At i = 2, Cherry passes Date and stops at Banana. At i = 3 the item is empty, and the break on an empty item keeps it in place. The result is [Banana, Cherry, Date, empty], and the lookup after Sort finds Date at 2. The comment in Sort only describes leftward movement, so I extend it to say that a renamed item drifts right this way.

Add and the rename share a tail: copy the string into a fresh 50-byte ByteString, write it into a given slot, sort, and look the copy up again. I move that into a private helper that takes the slot and the string and returns the post-sort index. Add then calls it with itemCnt and increments itemCnt afterwards. Today the increment happens before Sort, but Sort and IsExistSameValue never read itemCnt, so Add's result is unchanged. Add keeps its 0xffff handling, its value of 1 and its comment about the slot being free.

The rename has to reject several inputs. A 0xffff ID or one at or beyond itemMax is refused. The range check matters because indexing the list with it would throw. An empty new string is refused, because it would turn the rename into a delete without touching itemCnt and leave the count wrong. An ID pointing at a blank slot is refused, because renaming a hole would create an entry without counting it. I check the slot's content rather than comparing against itemCnt, because Load resets itemCnt to 0 before reading, and whether the base header restores it still has to be checked. Delete makes the same content check, so this matches how the file already decides whether a slot is in use.

Duplicates are the other trap. If another slot already holds the new string, writing it would leave two equal entries. IsExistSameValue scans from the front and returns the first match, so the second entry could never be found again. The rename therefore fails when IsExistSameValue finds the string at any index other than the one being renamed. If the match is the slot itself, the rename proceeds anyway. That rewrites the same string, and Sort leaves the order as it was, so the returned index equals the input. I do not special-case this, because whether CompareTo without the flag treats strings that differ in some way as equal is defined elsewhere. Writing the caller's spelling is the least surprising outcome.

Delete clears compCategory along with category. Add never touches compCategory, but it only ever writes into slots that are blank anyway. A renamed slot still holds whatever compCategory was derived from the old string. I clear it in the rename before storing, so the slot is in the same state Add would see. I keep that clearing out of the shared helper, so Add does exactly what it does now.

The remapping function works from the old and new positions. If either is 0xffff, which is what a failed rename returns, or the stored ID itself is 0xffff, nothing moves. An ID equal to the old position becomes the new position. When the entry moved right, IDs in the half-open range above the old position up to and including the new one drop by one. When it moved left, IDs from the new position up to but excluding the old one rise by one. Everything else stays. In the example above, old 0 and new 2 give 0→2, 1→0 and 2→1. Before the rename Banana was 1 and Cherry was 2, and afterwards they are 0 and 1. Renaming Cherry at 2 to "Aardvark" in [Banana, Cherry, Date] gives [Aardvark, Banana, Date], with old 2 and new 0. Then 2→0, 0→1 and 1→2, and nothing else is affected.

The lookup refuses an empty string and otherwise returns what IsExistSameValue returns. Excluding empty strings matters because the scan runs over every slot, blanks included. An empty probe would probably match the first blank slot and hand back a bogus ID.

Nothing about storage changes. Load and Save still stream the base header and then every slot. The rename keeps the filled slots packed at the front in sorted order, as Add and Delete do, so a saved file looks exactly as it would have. Add, Delete and Get keep their signatures and results, so the program's existing calls compile and behave as before.

Tests should pin several things. Renaming to a larger string moves the entry right and returns the new index. Renaming to a smaller string moves it left. Renaming to a string held by another entry returns 0xffff and leaves the table untouched. Renaming an empty slot, or to an empty string, returns 0xffff and leaves the table unchanged. For random tables and renames, every remapped old ID must read the same string through Get afterwards as it did before, apart from the renamed one, which must read the new string. The lookup must return 0xffff for an empty string and must never change the table.

@@ -2,8 +2,10 @@
  * Keeps category strings in a fixed list of itemMax slots, where a category's ID is its slot
  * index. Add and Delete change one slot and then call Sort, which packs filled slots to the front
  * in CompareTo order, so IDs can shift after each change. Both return the affected index with
- * value 1 or -1 so callers can adjust the IDs they have stored. Load and Save stream the base
- * header and then every slot, blank ones included.
+ * value 1 or -1 so callers can adjust the IDs they have stored. Rename rewrites one filled slot
+ * in place and returns where it lands after Sort; RemapID turns an ID stored before the rename
+ * into the one that is valid after it. Find looks a string up without ever writing a slot.
+ * Load and Save stream the base header and then every slot, blank ones included.
  */
 using System;
 using System.Collections.Generic;
@@ -106,16 +108,11 @@
 				// keeps its default.
 				if (index == 0xffff && this.itemCnt < this.itemMax)
 				{
-					DDJString.ByteString str = new ByteString(50u);
-
-					str.SetString(_category);
 					// Slot itemCnt is free because Sort keeps filled slots packed at the front.
 					// The index is looked up again after Sort: adding A to [B, C] writes slot 2,
 					// and the entry ends at index 0.
-					this.table[itemCnt].category.SetString(str);
+					retId.id = StoreCategory(this.itemCnt, _category);
 					this.itemCnt++;
-					this.Sort();
-					retId.id = IsExistSameValue(str);
 					retId.value = 1;
 				}
 			}
@@ -147,6 +144,48 @@
 			return retId;
 		}
 		/// <summary>
+		/// データ名称変更
+		/// </summary>
+		/// <param name="_categoryID">変更するカテゴリID</param>
+		/// <param name="_category">新しいカテゴリ文字列</param>
+		/// <returns>変更後のカテゴリID（変更できない場合は0xffff）</returns>
+		public ushort Rename(ushort _categoryID, DDJString.ByteString _category)
+		{
+			// Only a filled slot can be renamed, and never to an empty string, which would
+			// silently turn the rename into a delete without adjusting itemCnt.
+			if (0xffff == _categoryID || _categoryID >= this.itemMax) return 0xffff;
+			if (true == _category.IsNullOrEmpty()) return 0xffff;
+			if (true == this.table[_categoryID].category.IsNullOrEmpty()) return 0xffff;
+
+			// Another slot already holding the new string would leave two equal entries, and
+			// IsExistSameValue could then only ever find the first one.
+			ushort sameIndex = IsExistSameValue(_category);
+			if (0xffff != sameIndex && _categoryID != sameIndex) return 0xffff;
+
+			// The slot stays inside the packed front part, so itemCnt does not change.
+			// compCategory is cleared as Delete does, so nothing of the old string is left.
+			this.table[_categoryID].compCategory.SetString("");
+			return StoreCategory(_categoryID, _category);
+		}
+		/// <summary>
+		/// Rename後のID付け替え
+		/// </summary>
+		/// <param name="_id">Rename前に保持していたID</param>
+		/// <param name="_oldID">Renameに渡したID</param>
+		/// <param name="_newID">Renameが返したID</param>
+		/// <returns>Rename後に有効なID</returns>
+		public static ushort RemapID(ushort _id, ushort _oldID, ushort _newID)
+		{
+			// A failed rename (0xffff) or an unset ID moves nothing.
+			if (0xffff == _id || 0xffff == _oldID || 0xffff == _newID) return _id;
+			if (_id == _oldID) return _newID;
+			// Moved right: the entries up to the new position slide left by one.
+			if (_oldID < _newID && _id > _oldID && _id <= _newID) return (ushort)(_id - 1);
+			// Moved left: the entries from the new position slide right by one.
+			if (_newID < _oldID && _id >= _newID && _id < _oldID) return (ushort)(_id + 1);
+			return _id;
+		}
+		/// <summary>
 		/// Index指定でデータを取得する
 		/// </summary>
 		/// <param name="_categoryID"></param>
@@ -156,6 +195,18 @@
 			if (0xffff == _categoryID) return new ByteString(50u);
 			return this.table[_categoryID].category;
 		}
+		/// <summary>
+		/// 文字列からIDを取得する（追加はしない）
+		/// </summary>
+		/// <param name="_category"></param>
+		/// <returns>見つからない場合は0xffff</returns>
+		public ushort Find(DDJString.ByteString _category)
+		{
+			// Unlike Add this never writes a slot, so it is safe for looking up the ID to rename.
+			// An empty probe is refused because the scan also passes over the blank slots.
+			if (true == _category.IsNullOrEmpty()) return 0xffff;
+			return IsExistSameValue(_category);
+		}
 		#endregion
 		#region テーブル操作内部処理
 		/// <summary>
@@ -167,8 +218,9 @@
 			{
 				// Insertion sort over all itemMax slots. An empty item stays where it is, while a
 				// filled item moves left past empty or greater neighbours, so [B, empty, A]
-				// becomes [A, B, empty]. Any exception is shown in a message box and is not
-				// rethrown.
+				// becomes [A, B, empty]. A renamed item that has grown larger than its right
+				// neighbours drifts right as they move left past it, so [D, B, C] becomes
+				// [B, C, D]. Any exception is shown in a message box and is not rethrown.
 				for (int i = 1; i < this.itemMax; i++)
 				{
 					CTItem item = this.table[i];
@@ -210,6 +262,23 @@
 			}
 			return 0xffff;
 		}
+
+		/// <summary>
+		/// 指定スロットへ文字列を書き込み、ソート後の位置を返す
+		/// </summary>
+		/// <param name="_slot"></param>
+		/// <param name="_category"></param>
+		/// <returns></returns>
+		ushort StoreCategory(int _slot, DDJString.ByteString _category)
+		{
+			DDJString.ByteString str = new ByteString(50u);
+
+			str.SetString(_category);
+			this.table[_slot].category.SetString(str);
+			this.Sort();
+			// The entry can move either way during Sort, so its index is looked up again.
+			return IsExistSameValue(str);
+		}
 		#endregion
 		#region デストラクタ
 		protected override void Dispose(bool disposing)
